An action sequence result can only end by playing out its full time through updates. A battle screen that lets the player skip ahead needs to end one at once, leaving no annotation on the target and reporting it as finished. Normal playback should stay as it is.

Right now the only cleanup for a playing result sits at the end of Update: when IsFinished is true, ResultAnnotation is removed from the target's Annotations and the field is cleared. A caller that wants to cut a result short has no direct way to reach that step. It would have to pass an interval large enough to use up whatever time is left, which means guessing a value and pretending that time has passed.

I want a public Finish that states the intent directly. It moves Elapsed to Total and then takes the annotation off the target. Update already needs the same removal when time runs out, so it should call Finish rather than keep its own copy; that way a natural end and an early one cannot drift apart. I prefer moving Elapsed over adding a separate skipped flag, because the element instance copies IsFinished from its result and the sequence instance checks IsFinished on blocking results. Both should probably pick up an early end without any change of their own.

Take a result with a Total of 4 seconds, an Elapsed of 1 second and its annotation on the target. Today the removal branch is not entered and the annotation stays until later updates use up the other 3 seconds. With Finish, Elapsed becomes 4 seconds, the annotation is removed and the field is null straight away. When Update reaches 4 seconds by itself, setting Elapsed to Total changes nothing and the same removal happens as before.

Finish can also be called before anything has been shown, when ResultAnnotation is still null, so the removal has to be conditional. The same check makes a second call harmless. A test should pin down finishing midway, finishing before the first update and finishing twice, with Elapsed equal to Total and no annotation left on the target each time. It should also check that an Update after Finish does not bring the annotation back.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        ///     Finishes the action sequence result at once, removing its annotation from the target; does nothing more if it has already finished.
+        /// </summary>
+        public void Finish()
+        {
+            // IsFinished compares Elapsed with Total, so moving Elapsed to the end marks this instance finished
+            Elapsed = Total;
+
+            // There is no annotation yet if this is called before the first update
+            if (ResultAnnotation is not null)
+            {
+                BattleActionResult.Target.Annotations.Remove(ResultAnnotation);
+                ResultAnnotation = null;
+            }
+        }
+
+        /// <summary>
         ///     Updates the action sequence result; at the end of an update, <see cref="IsFinished"/> will know if this action sequence result instance has concluded all visiualizations.
         /// </summary>
         /// <param name="interval">The time interval that has elapsed.</param>
@@ -150,10 +166,7 @@
             if (IsFinished)
             {
                 // Remove the result annotation now
-                BattleActionResult.Target.Annotations.Remove(ResultAnnotation);
-                // Clearing the field after removal keeps the finished check at the top returning
-                // early, so the annotation is never regenerated or re-added to the target.
-                ResultAnnotation = null;
+                Finish();
             }
         }
 
